UBarManager paints every bar item with one built-in set of colours. A form that needs a different accent or a darker bar cannot have it: colours set on an individual item are overwritten the next time anything is drawn. Let users of the component choose the item background, the item text, the hovered background, and the pressed background and text, both in the designer and from code. A colour changed at run time should reach the items already on the bar. Managers that set nothing must keep exactly today's colours.

The handler SefBarItemCustomDrawEvent holds the whole colour scheme as literals. Each time an item is custom drawn, it walks Items and writes a back colour and a fore colour into the normal, hovered and pressed appearances of every item, followed by the matching Use flags. The look is therefore consistent, but no value in it can be reached from outside the class.

The obvious workaround does not hold. Suppose a form wants a green pressed state and sets one item's ItemAppearance.Pressed.BackColor to 0, 120, 80. The next draw of any item runs the loop, and that item goes back to 16, 110, 190. The colour is lost because the loop makes no distinction between a value it wrote earlier and one the form chose. A different scheme has to come from the manager itself, since the manager always writes last.

I considered having the loop skip items that already carry their own colours. That would need a way to tell a caller's colour from one the loop stored on an earlier draw, and the Use flags cannot help because the loop turns them on itself. It would also work against the purpose of the class, which is one look for all items. Making the scheme configurable on the manager keeps that purpose and gives the form one place to set it. Colours set on a single item will still be overwritten, as they are now.

The literals fall into five distinct roles. The normal background is white, the hovered background is 230, 242, 250, and the pressed state uses 16, 110, 190 with white text. The text colour 40, 40, 40 appears twice, once for normal and once for hovered. I treat that as one role and let ItemForeColor feed both states, because the present scheme only changes the background on hover. A separate hovered text colour could be added later without disturbing this one, but nothing in the current lines calls for it.

So I add ItemBackColor, ItemForeColor, HoveredBackColor, PressedBackColor and PressedForeColor as public properties, each backed by a field initialised to the literal it replaces. With nothing set, the loop writes the same six values in the same order, and the Use flags stay true as before. That is what protects existing forms: a normal item still gets white behind 40, 40, 40, and a pressed one still gets white text on 16, 110, 190.

Each property also carries a DefaultValue attribute that states the same colour as its field. This lets the designer show an untouched property as default and avoid writing it into the form's generated code. The attribute takes the colour as text, so 40, 40, 40 is written as a string and converted by the framework's colour converter. The two declarations have to agree. If they drifted apart, the designer could treat a real choice as the default and fail to save it, so a comment next to the fields says so.

Only reading the fields during a draw would leave a gap at run time. Setting a property would store the value, and nothing would happen until some item happened to be drawn. To close that gap I move the loop into ApplyItemColors, which the handler calls and every setter calls too. The items then receive the new colour as soon as it is assigned. Writing an item appearance probably makes the bar repaint on its own, but that is library behaviour and should be checked on a visible bar.

Take the green example again under the new lines. Setting PressedBackColor to 0, 120, 80 stores the value and immediately writes it to Pressed.BackColor on each item in Items. The next draw writes 0, 120, 80 again rather than restoring 16, 110, 190. The other four roles are untouched, so pressed text stays white and hovered items keep 230, 242, 250 with text at 40, 40, 40.

The order of assignments also works out. If a property is set while Items is still empty, the loop does nothing and the field keeps the value; items added later pick it up from the handler at the next draw, just as they pick up the fixed colours now. Setting several colours in a row repeats the loop once per assignment, which is the same work a single item draw already does, so I see no need for a batching mechanism. The one case I leave alone is an empty colour: the Use flags remain true for it, so it should not be taken as a request for the skin's own colour.

A test should first create a manager with some items, set nothing, trigger the styling, and check all six appearance colours against the present values. It should then set each property in turn and confirm that only its own role changes, with ItemForeColor changing both the normal and the hovered text. A last check should add an item after a colour has been chosen and confirm that it takes that colour once drawn. I also want the opening comment to stop calling the scheme fixed, since that will no longer be true.

@@ -1,5 +1,6 @@
 /*
- * A bar manager that gives all its items one fixed color scheme. On each custom-draw event it sets
+ * A bar manager that gives all its items one color scheme, configurable through its color
+ * properties. On each custom-draw event, and whenever one of those properties is set, it sets
  * the back and fore colors of the normal, hovered and pressed states on every item, and switches
  * on the matching Use flags. Both constructors call InitializeComponent, which attaches the
  * handler.
@@ -21,6 +22,13 @@
         /// </summary>
         private  System.ComponentModel.IContainer components;
 
+        // Keep these initial values in step with the DefaultValue attributes on the properties.
+        private Color itemBackColor = Color.White;
+        private Color itemForeColor = Color.FromArgb(40, 40, 40);
+        private Color hoveredBackColor = Color.FromArgb(230, 242, 250);
+        private Color pressedBackColor = Color.FromArgb(16, 110, 190);
+        private Color pressedForeColor = Color.White;
+
         public UBarManager()
         {
             //
@@ -38,26 +46,67 @@
             InitializeComponent();
         }
 
+        [DefaultValue(typeof(Color), "White")]
+        public Color ItemBackColor
+        {
+            get { return itemBackColor; }
+            set { itemBackColor = value; ApplyItemColors(); }
+        }
+
+        // Text color of both the normal and the hovered state.
+        [DefaultValue(typeof(Color), "40, 40, 40")]
+        public Color ItemForeColor
+        {
+            get { return itemForeColor; }
+            set { itemForeColor = value; ApplyItemColors(); }
+        }
+
+        [DefaultValue(typeof(Color), "230, 242, 250")]
+        public Color HoveredBackColor
+        {
+            get { return hoveredBackColor; }
+            set { hoveredBackColor = value; ApplyItemColors(); }
+        }
+
+        [DefaultValue(typeof(Color), "16, 110, 190")]
+        public Color PressedBackColor
+        {
+            get { return pressedBackColor; }
+            set { pressedBackColor = value; ApplyItemColors(); }
+        }
+
+        [DefaultValue(typeof(Color), "White")]
+        public Color PressedForeColor
+        {
+            get { return pressedForeColor; }
+            set { pressedForeColor = value; ApplyItemColors(); }
+        }
+
         private void SefBarItemCustomDrawEvent(object sender, BarItemCustomDrawEventArgs e)
         {
 
             // Each item draw restyles every item in Items, not just the sender. e.Handled is not
             // set, so default drawing still runs with these colors.
+            ApplyItemColors();
+        }
+
+        private void ApplyItemColors()
+        {
             foreach (BarItem barItem in Items)
             {
-                barItem.ItemAppearance.Normal.BackColor = System.Drawing.Color.White;
+                barItem.ItemAppearance.Normal.BackColor = itemBackColor;
                 // Each Use flag must be true, or DevExpress ignores the color and falls back to
                 // the skin's defaults.
                 barItem.ItemAppearance.Normal.Options.UseBackColor = true;
-                barItem.ItemAppearance.Normal.ForeColor = System.Drawing.Color.FromArgb(40, 40, 40);
+                barItem.ItemAppearance.Normal.ForeColor = itemForeColor;
                 barItem.ItemAppearance.Normal.Options.UseForeColor = true;
-                barItem.ItemAppearance.Hovered.BackColor = System.Drawing.Color.FromArgb(230, 242, 250);
+                barItem.ItemAppearance.Hovered.BackColor = hoveredBackColor;
                 barItem.ItemAppearance.Hovered.Options.UseBackColor = true;
-                barItem.ItemAppearance.Hovered.ForeColor = System.Drawing.Color.FromArgb(40, 40, 40);
+                barItem.ItemAppearance.Hovered.ForeColor = itemForeColor;
                 barItem.ItemAppearance.Hovered.Options.UseForeColor = true;
-                barItem.ItemAppearance.Pressed.BackColor = System.Drawing.Color.FromArgb(16, 110, 190);
+                barItem.ItemAppearance.Pressed.BackColor = pressedBackColor;
                 barItem.ItemAppearance.Pressed.Options.UseBackColor = true;
-                barItem.ItemAppearance.Pressed.ForeColor = System.Drawing.Color.White;
+                barItem.ItemAppearance.Pressed.ForeColor = pressedForeColor;
                 barItem.ItemAppearance.Pressed.Options.UseForeColor = true;
             }
         }
